Restoring saved progress into a level pack goes wrong when the pack's level list is not exactly what was saved. If two levels share a name, every saved record with that name is loaded into the first one, so it ends up with the last record's data and the second level loses its progress. If a newer build adds levels to a pack the player had already finished, the saved "completed" flag stays set even though new, unplayed levels now exist. Loading should send each saved record to its own level. It should also stop reporting a pack as finished when it has gained unfinished levels.

Today `Load` reads the pack's completion flag straight into `completed` and reads a 16-bit record count. For each record it reads a name and walks `levels` from the start. The first level whose `name.Equals(levelName)` gets the record through `level.Load`, and then the loop breaks. A name with no match is handed to `Level.Skip` so the stream stays aligned. `Save` writes the same shape: the flag, `(short)levels.Count`, then each level's name followed by its data, in list order.

The first weakness is the search itself. It always stops at the first level with a matching name. Suppose a pack holds two levels both named "A", the first completed and the second not. `Save` writes A(record 1) and then A(record 2). On load, both records go to the first "A". That level ends up holding record 2, which is the second level's state, and the second "A" keeps whatever it had before loading. Progress is both misplaced and lost. Because the search starts over for each record, the search is also quadratic in the number of levels. That cost is minor next to the correctness problem, but it points the same way.

The second weakness is the completion flag. `completed` is taken from the save unconditionally. Other code treats it as authoritative: the school list reads `aPackData.completed` to draw a pack as finished, and the level set branches on `pack.completed`. When a pack gains a Normal level in an update, the old save has no record for it. The new level keeps its default state, probably not completed, while the pack still claims to be complete. The player would see a finished pack containing an unplayed level.

For matching, I want the n-th saved record carrying a name to go to the n-th level carrying that name, in pack order. Save writes levels in list order, so this mapping gives every record back to the level that wrote it whenever the list has not been reordered among same-named levels. The simplest structure is a dictionary from name to a queue of level indices, built once per load. Each record dequeues the next index for its name. When the queue for a name is empty or the name is unknown, the record goes to `Level.Skip`, just as unmatched names do now.

I considered keeping the linear scan and adding a "level already restored" flag per level, so the scan can pass over levels that have already been filled. That would also fix duplicates. But it still scans the list for every record, and I need per-level bookkeeping anyway for the completion check. An index-based queue gives the matching and makes the bookkeeping a plain `bool[]` over list positions. Indices also avoid relying on however `Level` defines equality, which I would otherwise have to check before using levels as set members.

The dictionary uses the default string comparer, which is ordinal. That matches `string.Equals`, so name matching itself does not change. A level whose `name` is null currently throws a NullReferenceException from `level.name.Equals` as soon as the scan reaches it. A dictionary would throw on a null key instead. I simply leave such levels out of the index. Such a pack could never have been saved anyway, because writing a null string throws in `Save`, so no existing save could have a record for it. `ReadString` never returns null, so the lookup side needs no guard.

For completion, I keep the saved value as the base and only ever revoke it. The rule is this: if the save says completed, but some level that counts towards progress received no record from the save and is not completed, the pack is no longer complete. I deliberately do not promote a saved `false` to `true` when all levels look finished. Completion is probably set by game code at a specific moment, and changing that is a different feature. I also do not second-guess a saved `true` when a restored level is incomplete. That combination came from the save itself, not from the pack changing, and overriding it could un-complete packs for reasons I cannot judge here.

"Counts towards progress" should mean what `GetLevelsCount` already means: Normal and Crossword levels only. A pack that gains, say, a level of another type has not gained anything its progress counter reports. Revoking completion there would show a finished pack with a full counter as unfinished. To keep the two rules identical, I pull the type test out of `GetLevelsCount` into a small private static predicate and use it in both places. `GetLevelsCount` returns exactly the same numbers as before.

Now a concrete run. The pack is [A (Normal), A (Normal), N (Normal, not completed)]. The save was written when only the two A's existed, with completed = true and records A1 then A2, both marking completion. Under the present lines, the first A receives A1 and then A2, the second A is untouched, N is untouched, and `completed` is true. Under the new lines, the first A receives A1 and the second A receives A2. Indices 0 and 1 are marked restored and index 2 is not. N counts and is not completed, so `completed` becomes false. If N were a type other than Normal or Crossword, `completed` would stay true.

A second case shows the skip path. The pack is [A], and the save holds completed = false and three records: A, A, B. Today the first two records both load into A and B is skipped. With the new lines, the first record loads into A. The second finds A's queue empty and is consumed by `Level.Skip`, and so is B. The stream ends in the same position as before, because every record is still consumed exactly once, by either `Level.Load` or `Level.Skip`. `completed` stays false.

Other things stay as they are. `Save` and the static `Skip` are untouched, so the stored format does not move, and the world-level skipping that calls `LevelPack.Skip` keeps working. The `version >= 100` guard stays. An older version still reads nothing and leaves `completed` as it was. The header comment describes matching as "unmatched names consumed by Level.Skip". It needs to mention the per-occurrence matching and the completion rule, or it will mislead the next reader.

Tests should pin down several cases. First, duplicate names restore into distinct levels in order. Second, surplus records for a name are skipped without desynchronising the following records. Read a pack and then a trailing sentinel value and check that the sentinel comes out intact. Third, a saved `true` becomes `false` only when an unrestored Normal or Crossword level is incomplete. Fourth, a saved `true` stays `true` when the only new level is of another type, and a saved `false` never becomes `true`. Finally, a round trip through `Save` and `Load` on an unchanged pack should give the same per-level state and the same flag as the present code does for packs without duplicate names.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of levels and the pack's completion flag. Save and Load use the same
- * name-keyed record as Level: the flag, a 16-bit count, then each level's name and data, with
- * unmatched names consumed by Level.Skip. Counting, word-length and word-lookup methods delegate
- * to each level.
+ * name-keyed record as Level: the flag, a 16-bit count, then each level's name and data. On load
+ * the n-th record with a given name goes to the n-th level with that name in pack order; records
+ * without a level left to receive them are consumed by Level.Skip. A saved completion flag is
+ * dropped when the pack holds a counted level that had no saved record and is not completed.
+ * Counting, word-length and word-lookup methods delegate to each level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,13 +56,33 @@
 	public int GetLevelsCount(bool acompleted) {
 		int count = 0;
 		foreach (Level l in levels) {
-			if (l.type == LevelType.Normal || l.type == LevelType.Crossword) {
+			if (CountsTowardsProgress(l)) {
 				if (!acompleted || l.completed) {
 					count++;
 				}
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Only Normal and Crossword levels take part in pack progress.
+	/// </summary>
+	private static bool CountsTowardsProgress(Level l) {
+		return l.type == LevelType.Normal || l.type == LevelType.Crossword;
+	}
+
+	/// <summary>
+	/// True when a level that counts towards progress received no saved record and is not
+	/// completed, which means it joined the pack after the progress was written.
+	/// </summary>
+	private bool HasNewUnfinishedLevel(bool[] restored) {
+		for (int i = 0; i < levels.Count; i++) {
+			if (!restored[i] && CountsTowardsProgress(levels[i]) && !levels[i].completed) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Save(BinaryWriter bw) {
@@ -75,25 +97,29 @@
 
 	public void Load(BinaryReader br, int version) {
 		if (version >= 100) {
-			completed = br.ReadBoolean ();
+			bool savedCompleted = br.ReadBoolean ();
 			int count = br.ReadInt16 ();
+
+			// Levels still waiting for a saved record, grouped by name in pack order, so that
+			// repeated names are restored one record per level instead of all into the first.
+			Dictionary<string, Queue<int>> pending = BuildPendingLevels();
+			bool[] restored = new bool[levels.Count];
+
 			for (int i = 0; i < count; i++) {
 				string levelName = br.ReadString();
 
-				bool needSkip = true;
-				foreach (Level level in levels) {
-					if (level.name.Equals(levelName)) {
-						level.Load(br, version);
-						needSkip = false;
-						break;
-					}
-				}
-
-				if (needSkip) {
+				int levelIndex = TakePendingLevel(pending, levelName);
+				if (levelIndex >= 0) {
+					levels[levelIndex].Load(br, version);
+					restored[levelIndex] = true;
+				} else {
 					// need skip
 					Level.Skip(br, version);
 				}
 			}
+
+			// A pack saved as completed is no longer completed once it has gained unfinished levels.
+			completed = savedCompleted && !HasNewUnfinishedLevel(restored);
 		}
 	}
 
@@ -106,6 +132,38 @@
 				Level.Skip(br, version);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps each level name to the indices of the levels carrying it, in pack order. Levels
+	/// without a name can never have been saved and are left out.
+	/// </summary>
+	private Dictionary<string, Queue<int>> BuildPendingLevels() {
+		Dictionary<string, Queue<int>> pending = new Dictionary<string, Queue<int>>();
+		for (int i = 0; i < levels.Count; i++) {
+			string levelName = levels[i].name;
+			if (levelName == null) {
+				continue;
+			}
+			Queue<int> indices;
+			if (!pending.TryGetValue(levelName, out indices)) {
+				indices = new Queue<int>();
+				pending.Add(levelName, indices);
+			}
+			indices.Enqueue(i);
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Returns the next level index waiting for a record with this name, or -1 when none is left.
+	/// </summary>
+	private static int TakePendingLevel(Dictionary<string, Queue<int>> pending, string levelName) {
+		Queue<int> indices;
+		if (pending.TryGetValue(levelName, out indices) && indices.Count > 0) {
+			return indices.Dequeue();
+		}
+		return -1;
 	}
 
 	public bool isLevelUnlocked(int levelIndex) {
